The two single-value configuration reads each carry their own copy of the same lookup, and the list read repeats the same mapping from a stored row to a key and value. The boolean read then reaches its answer through several branches that return plain true or false. A change to how a row is read has to be made in three places, and missing one would make the reads disagree. Make that logic live once and state the flag rule directly. Callers must notice nothing: same signatures, results and failures.

The service reads rows of `S3_Sys_Userconfig_Db` and hands them on as `Ac_Sys_Config_Dto`, where `ConfigKey` comes from `ConfigName` and `ConfigValue` comes from `Value`. That mapping is typed out in full three times: in `GetConfigList`, in `GetConfigValue<T>` and in the boolean `GetConfigValue`. The last two go further and repeat the whole chain, with the same equality filter on `ConfigName`, the same projection and the same closing `First()`. The header comment even says that both single-value reads run the same query, but only careful copying keeps that true.

The cost is drift. If the value ever has to come from another column, or the filter has to narrow, someone must find every copy. Missing one would let the typed read and the flag read return different answers for the same name, and nothing in the compiler would object. I want the mapping and the single-row lookup each to have one home, so that the statement in the header follows from the structure.

There are two levels of repetition, so I use two pieces. `ConfigProjection` holds the mapping, and all reads use it. `GetFirstConfig` holds the filter on one name plus `First()`, and both single-value reads call it. `GetConfigList` keeps its own filter, because it matches a set of names with `Contains` and ends in `ToList()`. Forcing it through the single-name helper would mean one query per name, which is a different behaviour and a worse one.

The projection has to be an `Expression<Func<...>>` and not a plain `Func`. The query object most likely translates the lambda into SQL, and a compiled delegate would either fail to bind or push the work into memory. An inline lambda passed to such a `Select` is already turned into an expression tree, so storing the same tree in a static readonly field should give the provider the same thing to translate. Expression trees are immutable, so sharing one between calls is safe. I keep the parameter name `p`, the same as in the filters, in case the provider uses that name as an alias. This needs `System.Linq.Expressions`, which is part of the standard library.

The obvious shortcut is to have the single-value reads call `GetConfigList(configKey)` and take the first element. I reject it because it would fetch every matching row where today only the first is asked for, and it would swap the provider's `First()` for the in-memory one. The in-memory version throws `InvalidOperationException` on an empty list, which is probably not what a missing name produces now.

Another tempting step is to let the helper return only the string. That would work if the helper dereferenced the row itself, but selecting `p.Value` directly in the query would not be equivalent. If `First()` gives null for no match, as such query libraries often do, the present code fails with a `NullReferenceException` when it reads `configValue.ConfigValue`. With a bare string, a missing row would look like an empty value and the boolean read would quietly say false. Returning the whole `Ac_Sys_Config_Dto` keeps the dereference in each caller, so a missing name still fails as it does today. Whether that failure is desirable is a separate question, and I leave it alone here.

The boolean method ends in a ladder: false for an empty value, true for "1" or a case-insensitive "true", false otherwise. Both false exits say the same thing, so the ladder is really a single condition: the value is not empty, and it is either "1" or lowercases to "true". I write it as that one returned expression. The emptiness check stays on the left of `&&`, so `ToLower()` is never reached on a null value, just as the first branch guarantees now.

Taking a stored "TRUE", the present lines pass the emptiness check, fail the comparison with "1", lowercase the text to "true" and return true. The new expression evaluates the same three tests in the same order and gives true. A stored "yes" falls through to the final `return false` now, and under the new form both comparisons fail, so the result is false. An empty string leaves by the first branch today and short-circuits to false afterwards.

For the typed read, a stored "12" requested as int goes through `Convert.ChangeType` and yields 12 before and after, since only the source of `configValue` moves. A stored "1" requested as bool through the generic method still throws `FormatException`. The comment there explains that the boolean overload exists to avoid this, and it remains accurate because I do not merge the two conversions.

Tests should pin the flag rule for "1", "0", "true", "TRUE", "yes", empty and null, plus the typed read of "12" as int. A missing name should be checked on both single-value reads, to confirm that they fail in the same way as before. One list read with two names, one of them absent, would show that the shared projection still fills `ConfigKey` and `ConfigValue` against the real provider. That last check matters most, because the expression held in a field is the only part whose handling depends on the query library.

@@ -1,12 +1,14 @@
 /*
  * Reads user configuration rows by ConfigName and returns them as a list, a dictionary with
  * lowercase keys, a value converted to a requested type, or a boolean flag. Both single-value
- * reads run the same query and take the first matching row.
+ * reads share one query that takes the first matching row, and every read maps rows through the
+ * same projection.
  */
 using Ac.IBusiness.Sys;
 using Models;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Collections.Generic;
 
 namespace Ac.Business.TypeS.Sys
@@ -16,6 +18,17 @@
     /// </summary>
     public class SysConfigService : ISysConfigService
     {
+        /// <summary>
+        /// 配置行到配置项的映射
+        /// </summary>
+        // Kept as an expression, not a delegate, so the query can still translate it.
+        private static readonly Expression<Func<S3_Sys_Userconfig_Db, Ac_Sys_Config_Dto>> ConfigProjection =
+            p => new Ac_Sys_Config_Dto()
+            {
+                ConfigKey = p.ConfigName,
+                ConfigValue = p.Value
+            };
+
         /// <summary>
         /// 解析配置内容到字典类型
         /// </summary>
@@ -39,11 +52,7 @@
             // Keeps rows whose ConfigName equals any of configKeys. A requested name with no row
             // simply yields no entry.
             var query = DbManger.Queryable<S3_Sys_Userconfig_Db>().Where(p => configKeys.Contains(p.ConfigName))
-                  .Select(p => new Ac_Sys_Config_Dto()
-                  {
-                      ConfigKey = p.ConfigName,
-                      ConfigValue = p.Value
-                  });
+                  .Select(ConfigProjection);
             return query.ToList();
         }
 
@@ -55,12 +64,7 @@
         /// <returns></returns>
         public T GetConfigValue<T>(string configKey)
         {
-            var configValue = DbManger.Queryable<S3_Sys_Userconfig_Db>().Where(p => p.ConfigName == configKey)
-                .Select(p => new Ac_Sys_Config_Dto()
-                {
-                    ConfigKey = p.ConfigName,
-                    ConfigValue = p.Value
-                }).First();
+            var configValue = GetFirstConfig(configKey);
             // Convert.ChangeType parses the stored text, e.g. "12" requested as int gives 12. A
             // stored "1" requested as bool throws FormatException, which the bool overload below
             // avoids.
@@ -74,23 +78,25 @@
         /// <returns></returns>
         public bool GetConfigValue(string configKey)
         {
-            var configValue = DbManger.Queryable<S3_Sys_Userconfig_Db>().Where(p => p.ConfigName == configKey)
-                .Select(p => new Ac_Sys_Config_Dto()
-                {
-                    ConfigKey = p.ConfigName,
-                    ConfigValue = p.Value
-                }).First();
+            var configValue = GetFirstConfig(configKey);
             // An empty value gives false. Otherwise only "1" or "true" in any letter case gives
             // true, e.g. "TRUE" is true, while "0" or "yes" is false.
-            if (configValue.ConfigValue.IsNullOrEmpty())
-            {
-                return false;
-            }
-            else if (configValue.ConfigValue == "1" || configValue.ConfigValue.ToLower() == "true")
-            {
-                return true;
-            }
-            return false;
+            return !configValue.ConfigValue.IsNullOrEmpty()
+                && (configValue.ConfigValue == "1" || configValue.ConfigValue.ToLower() == "true");
+        }
+
+        /// <summary>
+        /// 按名称获取第一条匹配的配置
+        /// </summary>
+        /// <param name="configKey">配置名称</param>
+        /// <returns></returns>
+        private Ac_Sys_Config_Dto GetFirstConfig(string configKey)
+        {
+            // Returns the whole entry, not just its value, so a missing row is not mistaken for
+            // an empty value.
+            return DbManger.Queryable<S3_Sys_Userconfig_Db>().Where(p => p.ConfigName == configKey)
+                .Select(ConfigProjection)
+                .First();
         }
     }
 }
